The AI config rows do not parse the same way on every machine. Float columns are read with the invariant culture, but the integer columns, the Id included, follow the current machine's number format. A player or build machine whose locale or regional override uses a different negative or positive sign can fail on an ordinary cell such as "-1", even though the table itself is fine. Every column should read the same way on any machine, in both the eager and the delayed load modes. The boolean columns should also stop depending on the current culture.

Today the row is split on tabs and each cell goes to one of three parsers. Float cells use `Single.Parse(..., CultureInfo.InvariantCulture)`. Integer cells use the one-argument `Int32.Parse`. Boolean cells are compared as `data[n].ToUpper().Equals("TRUE")`. The comment in the eager branch of `Load` says this outright: floats use the invariant culture, "while the Int32.Parse calls use the current culture." So the file already records the mismatch. Nothing in the code takes advantage of it.

The one-argument `Int32.Parse` uses `NumberStyles.Integer` with the current thread's `NumberFormatInfo`. That style allows leading and trailing white space and a leading sign. The sign is matched against the culture's `NegativeSign` and `PositiveSign`. A culture whose negative sign is not the ASCII hyphen, or a Windows user who has changed the sign in regional settings, gets a different answer for the same text. For a cell holding "-1" in a column like `ThreatType` or `HpOnExit`, that could mean a `FormatException` on one machine and -1 on another. The data file is shared and was written once. It should mean one thing everywhere. The floats already read with the invariant culture, and the integers do not.

The same call appears in three places. One is the delayed branch of `Load`, which reads only the Id from the text before the first tab. Another is the eager branch of `Load`, which parses all twenty columns. The last is `Init`, which parses columns 1 to 19 from the stored row on the first getter call. If I fix only some of them, the eager and delayed modes would disagree. A table could load eagerly and then fail later in delayed mode, or the reverse. So all three integer sites must change together, and the Id in the delayed branch must not be missed just because it sits apart from the others.

I considered adding `CultureInfo.InvariantCulture` as a second argument to each of the roughly two dozen `Int32.Parse` calls where they stand. That works, but it keeps the existing duplication: `Load` and `Init` each carry their own copy of the parsing rules. The comment above `Load` already warns that any layout change must be made in both methods. A culture rule copied into both is just as easy to get out of step. I would rather have three small private static helpers, one each for int, float and bool cells. Both methods call them column by column. Then the culture and boolean rules live in one place, and the column-by-column mirroring between `Load` and `Init` stays visible and simple to compare.

The float helper keeps exactly the call that is there now, `Single.Parse(cell, CultureInfo.InvariantCulture)`. Behaviour does not change for floats: the same number styles and the same culture. Routing floats through the helper is only for consistency, so that every assignment in the two methods has the same shape.

The int helper is `Int32.Parse(cell, CultureInfo.InvariantCulture)`. That overload still uses `NumberStyles.Integer`, so the accepted shapes are the same as before: optional white space, an optional leading sign, digits. The only difference is that the sign symbols now come from the invariant culture, which uses the ASCII hyphen and plus. On a machine whose current culture already matches, every cell that parsed before still gives the same value. On a machine where it does not match, cells written with ASCII signs now parse correctly.

For booleans, the present expression uses the current-culture `ToUpper`. For the ASCII text these cells hold, such as "true", "True", "TRUE", "1" or an empty cell, upper-casing gives the same result in any culture I would expect. The cost and risk is that the result depends on culture at all. Moving to `ToUpperInvariant().Equals("TRUE")` inside the bool helper keeps the same outcomes for those cells. "true" and "True" give true. "1", "false" and "" give false, and none of them throws. It also makes the rule explicit and culture-free, like the numbers. I keep the existing comment about case-insensitive matching, because it stays true.

Here is a worked example, assuming the current culture's negative sign differs from the hyphen. A delayed load of a row whose first cell is "-3" followed by a tab now throws `FormatException` in `Load`, before any getter runs. After the change, `m_Id` becomes -3. In eager mode, a row whose `ThreatType` cell (column 15) is "-1" currently throws on that line. Because of the order of assignment, it leaves `m_Id` through `m_EnemyPaoPao` set and `mIsInit` false. After the change, `m_ThreatType` becomes -1 and the load finishes with `mIsInit` true.

A second example checks that nothing regresses on a machine whose culture already uses the ASCII hyphen, such as the common English ones. Take a row of "12", "30", "5", "2.5", and so on. It gives `m_Id` 12, `m_ScanTime` 30 and `m_RandMoveTime` 5 both before and after, and `m_DisGoHome` 2.5 both before and after. The float path is literally the same call moved into a helper.

Some error paths I deliberately leave alone. A delayed row with no tab still makes `IndexOf` return -1, and `Substring` still throws `ArgumentOutOfRangeException`. A short eager row still throws `IndexOutOfRangeException` partway and leaves earlier fields set. A getter called before `Load` still splits the empty `dataRow` and fails on `data[1]`. A cell that is not a number at all still throws `FormatException`. The task is only about culture, and callers that rely on these exceptions should see the same ones.

The helpers are private and static and take the cell string. The public surface of `Tab_AIConfig` does not move: the property names, `Load`, `GetId` and the `IDataUnit` shape all stay. `Tab_AIConfigProvider` is untouched. `Init` keeps its ordering: it still sets `mIsInit` before clearing `dataRow`, so later getters never re-split the empty string. No new import is needed, because `System.Globalization` is already imported for the float calls.

Several comments become false or incomplete and need mending. The inline comment in eager `Load` contrasts invariant floats with current-culture integers, so it has to say instead that every number is read invariantly. It should give both the "2.5" and the "-1" cases. The class header and the summaries of `Load` and `Init` should mention that both methods share the same cell parsers. That tells the next reader where the culture rule lives. The existing warning about keeping column indexes in step between the two methods remains accurate and stays.

A test should run both load modes under a culture whose negative sign is not the ASCII hyphen, set on the current thread. It should load a row with negative integers in several columns, including column 0. Then it should assert that `Id`, `ThreatType` and `HpOnExit` come back negative and that no exception is thrown. It should also check that "true", "True", "1" and an empty cell in columns 8 and 19 still give true, true, false and false. Finally, it should confirm that a float cell like "2.5" still reads as 2.5 under a comma-decimal culture in both modes.

@@ -4,7 +4,8 @@
  * DataProvider.IsDelayLoad is set, Load keeps the raw row and leaves the other columns for later;
  * otherwise it parses every column at once. Each getter other than Id checks mIsInit, and on first
  * use in delayed mode it calls Init to parse the stored row and release it. Load must therefore
- * run before any getter other than Id.
+ * run before any getter other than Id. Both modes read every number with the invariant culture, so a
+ * row gives the same values on any machine whatever its locale or regional settings.
  */
 using System;
 using System.Globalization;
@@ -409,7 +410,8 @@
 		/// <summary>
 		/// Column layout is 0 Id; 1, 2, 7 and 11–18 integers; 3–6, 9 and 10 floats; 8 and 19
 		/// booleans. Init reads the same columns at the same indexes, so any layout change has to
-		/// be made in both methods.
+		/// be made in both methods. Both go through ParseInt, ParseFloat and ParseBool, so the
+		/// culture and boolean rules are shared and only the column layout is mirrored.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -420,7 +422,7 @@
 				// Parses only the text before the first tab as the Id; a row with no tab makes
 				// IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
 				string val = dataRow.Substring(0, dataRow.IndexOf('\t'));
-				m_Id = Int32.Parse(val);
+				m_Id = ParseInt(val);
 				return;
 			}
 			
@@ -428,30 +430,30 @@
 			// partway, leaving the earlier fields set and mIsInit false. Extra trailing columns
 			// are ignored.
 			string[] data = dataRow.Split('\t');
-			m_Id = Int32.Parse(data[0]);
-			m_ScanTime = Int32.Parse(data[1]);
-			m_RandMoveTime = Int32.Parse(data[2]);
-			// Floats use the invariant culture, so "2.5" reads as 2.5 under any machine locale,
-			// while the Int32.Parse calls use the current culture.
-			m_DisGoHome = Single.Parse(data[3], CultureInfo.InvariantCulture);
-			m_MaxDisScanEnemy = Single.Parse(data[4], CultureInfo.InvariantCulture);
-			m_MaxDisScanFriend = Single.Parse(data[5], CultureInfo.InvariantCulture);
-			m_MaxDisResetTarget = Single.Parse(data[6], CultureInfo.InvariantCulture);
-			m_PatrolTime = Int32.Parse(data[7]);
+			m_Id = ParseInt(data[0]);
+			m_ScanTime = ParseInt(data[1]);
+			m_RandMoveTime = ParseInt(data[2]);
+			// Every number uses the invariant culture, so "2.5" reads as 2.5 and "-1" as -1 under
+			// any machine locale, whatever its decimal and sign symbols.
+			m_DisGoHome = ParseFloat(data[3]);
+			m_MaxDisScanEnemy = ParseFloat(data[4]);
+			m_MaxDisScanFriend = ParseFloat(data[5]);
+			m_MaxDisResetTarget = ParseFloat(data[6]);
+			m_PatrolTime = ParseInt(data[7]);
 			// The match ignores case, so "true" or "True" gives true; any other text, including
 			// "1" or an empty cell, gives false instead of throwing.
-			m_StrikeBack = (data[8].ToUpper().Equals("TRUE") ? 1 : 0) != 0 ? true : false;
-			m_MinAttackDis = Single.Parse(data[9], CultureInfo.InvariantCulture);
-			m_MoveAfterAttackRate = Single.Parse(data[10], CultureInfo.InvariantCulture);
-			m_PaoPaoOnBorn = Int32.Parse(data[11]);
-			m_PaoPaoAfterBorn = Int32.Parse(data[12]);
-			m_PaoPaoOnDie = Int32.Parse(data[13]);
-			m_EnemyPaoPao = Int32.Parse(data[14]);
-			m_ThreatType = Int32.Parse(data[15]);
-			m_RandMoveRange = Int32.Parse(data[16]);
-			m_AllyType = Int32.Parse(data[17]);
-			m_HpOnExit = Int32.Parse(data[18]);
-			m_IsExpReduce = (data[19].ToUpper().Equals("TRUE") ? 1 : 0) != 0 ? true : false;
+			m_StrikeBack = ParseBool(data[8]);
+			m_MinAttackDis = ParseFloat(data[9]);
+			m_MoveAfterAttackRate = ParseFloat(data[10]);
+			m_PaoPaoOnBorn = ParseInt(data[11]);
+			m_PaoPaoAfterBorn = ParseInt(data[12]);
+			m_PaoPaoOnDie = ParseInt(data[13]);
+			m_EnemyPaoPao = ParseInt(data[14]);
+			m_ThreatType = ParseInt(data[15]);
+			m_RandMoveRange = ParseInt(data[16]);
+			m_AllyType = ParseInt(data[17]);
+			m_HpOnExit = ParseInt(data[18]);
+			m_IsExpReduce = ParseBool(data[19]);
 			mIsInit=true;
 		}
 
@@ -465,36 +467,62 @@
 		}
 		
 		/// <summary>
-		/// Re-parses columns 1–19 from the row kept by the delayed Load; column 0 is skipped
-		/// because Load already set the Id.
+		/// Re-parses columns 1–19 from the row kept by the delayed Load, with the same cell
+		/// parsers as the eager Load; column 0 is skipped because Load already set the Id.
 		/// </summary>
 		private void Init()
 		{
 			//data[0] -- Id;
 			string[] data = dataRow.Split('\t');
-			m_ScanTime = Int32.Parse(data[1]);
-			m_RandMoveTime = Int32.Parse(data[2]);
-			m_DisGoHome = Single.Parse(data[3], CultureInfo.InvariantCulture);
-			m_MaxDisScanEnemy = Single.Parse(data[4], CultureInfo.InvariantCulture);
-			m_MaxDisScanFriend = Single.Parse(data[5], CultureInfo.InvariantCulture);
-			m_MaxDisResetTarget = Single.Parse(data[6], CultureInfo.InvariantCulture);
-			m_PatrolTime = Int32.Parse(data[7]);
-			m_StrikeBack = (data[8].ToUpper().Equals("TRUE") ? 1 : 0) != 0 ? true : false;
-			m_MinAttackDis = Single.Parse(data[9], CultureInfo.InvariantCulture);
-			m_MoveAfterAttackRate = Single.Parse(data[10], CultureInfo.InvariantCulture);
-			m_PaoPaoOnBorn = Int32.Parse(data[11]);
-			m_PaoPaoAfterBorn = Int32.Parse(data[12]);
-			m_PaoPaoOnDie = Int32.Parse(data[13]);
-			m_EnemyPaoPao = Int32.Parse(data[14]);
-			m_ThreatType = Int32.Parse(data[15]);
-			m_RandMoveRange = Int32.Parse(data[16]);
-			m_AllyType = Int32.Parse(data[17]);
-			m_HpOnExit = Int32.Parse(data[18]);
-			m_IsExpReduce = (data[19].ToUpper().Equals("TRUE") ? 1 : 0) != 0 ? true : false;
+			m_ScanTime = ParseInt(data[1]);
+			m_RandMoveTime = ParseInt(data[2]);
+			m_DisGoHome = ParseFloat(data[3]);
+			m_MaxDisScanEnemy = ParseFloat(data[4]);
+			m_MaxDisScanFriend = ParseFloat(data[5]);
+			m_MaxDisResetTarget = ParseFloat(data[6]);
+			m_PatrolTime = ParseInt(data[7]);
+			m_StrikeBack = ParseBool(data[8]);
+			m_MinAttackDis = ParseFloat(data[9]);
+			m_MoveAfterAttackRate = ParseFloat(data[10]);
+			m_PaoPaoOnBorn = ParseInt(data[11]);
+			m_PaoPaoAfterBorn = ParseInt(data[12]);
+			m_PaoPaoOnDie = ParseInt(data[13]);
+			m_EnemyPaoPao = ParseInt(data[14]);
+			m_ThreatType = ParseInt(data[15]);
+			m_RandMoveRange = ParseInt(data[16]);
+			m_AllyType = ParseInt(data[17]);
+			m_HpOnExit = ParseInt(data[18]);
+			m_IsExpReduce = ParseBool(data[19]);
 			// The flag is set before the row is cleared, so later getters return the parsed fields
 			// and never split the emptied string.
 			mIsInit=true;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads an integer cell with the invariant culture, so the accepted sign symbols do not
+		/// depend on the machine locale or regional settings.
+		/// </summary>
+		private static int ParseInt(string cell)
+		{
+			return Int32.Parse(cell, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a float cell with the invariant culture, so "2.5" is 2.5 on every machine.
+		/// </summary>
+		private static float ParseFloat(string cell)
+		{
+			return Single.Parse(cell, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Case-insensitive match against "TRUE" that does not depend on the current culture;
+		/// any other text gives false.
+		/// </summary>
+		private static bool ParseBool(string cell)
+		{
+			return cell.ToUpperInvariant().Equals("TRUE");
 		}
 	}
 
